When a UI string table fails to load, for example a missing embedded resource, malformed JSON or a non-object root, L10n quietly returns an empty table and the UI falls back to English or to the raw Chinese key. Nothing records why. Untranslated keys in the other languages also fall back silently. Failed loads and missing translations should leave a trace a developer can see, without changing any string the UI shows.

`LoadTable` resolves an embedded resource named "TypeEcho.Windows.UI.Strings." plus the language plus ".json". It has three silent exits. A null stream returns an empty table. A root that is not a JSON object does the same. A bare `catch` swallows every exception. Because `TableFor` stores the result in `Tables` through `GetOrAdd`, a bad table stays empty for the rest of the process. `T` then falls through to English, or returns the key itself. The keys are Chinese source strings such as "重播发音" or "退出 TypeEcho", so a broken Japanese table shows up as English or as Chinese text in the tray menu. Nothing tells a developer whether the resource name is wrong, the JSON is broken, or only one key is missing.

I want two kinds of diagnostics. Load failures are real packaging or data problems, so they go to `System.Diagnostics.Trace`, which stays active in release builds. Each one gives the resource name and the reason, and for exceptions the exception type and message. Entries whose value is not a string are dropped today without a word, so I also report those. Missing keys are a translation-coverage issue for developers, so they go to `System.Diagnostics.Debug`. I write the fully qualified names, the same way the file already writes `System.Globalization.CultureInfo`, so no new using is needed. To name the resource inside the catch, I move `resourceName` above the `try`. Building that string cannot throw, so this changes nothing else. The catch comment about falling back stays true, and I keep it.

For missing keys, `T` runs on every label refresh, so logging each miss would flood the output. I keep a `ConcurrentDictionary<string, byte>` of reported language/key pairs and write only when `TryAdd` succeeds. That is safe if overlay and tray code call `T` from different threads. `zh-Hans` returns the key on purpose because the keys are the Chinese text, so that path reports nothing. A miss in the current language is reported under that language. A further miss in English is reported under "en", but only when the current language is not already "en", so the same pair is never written twice.

Take CurrentLanguage "ja" and key "重播发音", with ja.json lacking the key and en.json having it. Today `T` returns the English value with no output. After the change it returns the same English value and writes one debug line naming 'ja' and the key. Later calls stay quiet. Now suppose "ko.json" is not embedded. Today every Korean lookup silently shows English, or the key where English has no entry. After the change, one trace line says the resource 'TypeEcho.Windows.UI.Strings.ko.json' was not found, plus one debug line per distinct key. That is noisy but bounded, and it points straight at the cause.

Return values of `T` and `F`, the fallback order and the cached tables do not change, so every caller gets the same strings as before. A test with a custom `TraceListener` should check that an unknown language yields exactly one not-found message. It should also check that a repeated miss yields a single missing-key message, and that zh-Hans misses yield none.

@@ -44,31 +44,52 @@
     private static Dictionary<string, string> LoadTable(string language)
     {
         var table = new Dictionary<string, string>(StringComparer.Ordinal);
+        var resourceName = "TypeEcho.Windows.UI.Strings." + language + ".json";
         try
         {
-            var resourceName = "TypeEcho.Windows.UI.Strings." + language + ".json";
             using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-            if (stream == null) return table;
+            if (stream == null)
+            {
+                System.Diagnostics.Trace.WriteLine($"L10n: string table resource '{resourceName}' not found; falling back.");
+                return table;
+            }
             using var document = JsonDocument.Parse(stream);
-            if (document.RootElement.ValueKind != JsonValueKind.Object) return table;
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                System.Diagnostics.Trace.WriteLine($"L10n: string table '{resourceName}' root is {document.RootElement.ValueKind}, expected Object; falling back.");
+                return table;
+            }
             foreach (var property in document.RootElement.EnumerateObject())
             {
                 if (property.Value.ValueKind == JsonValueKind.String)
                     table[property.Name] = property.Value.GetString() ?? "";
+                else
+                    System.Diagnostics.Trace.WriteLine($"L10n: skipping non-string entry \"{property.Name}\" ({property.Value.ValueKind}) in '{resourceName}'.");
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Missing/malformed table — the caller falls back to English, then the key.
+            System.Diagnostics.Trace.WriteLine($"L10n: failed to load string table '{resourceName}': {ex.GetType().Name}: {ex.Message}");
         }
         return table;
+    }
+
+    private static readonly ConcurrentDictionary<string, byte> ReportedMissing = new();
+
+    private static void ReportMissing(string language, string key)
+    {
+        if (ReportedMissing.TryAdd(language + "\u0000" + key, 0))
+            System.Diagnostics.Debug.WriteLine($"L10n: no '{language}' translation for key \"{key}\".");
     }
 
     public static string T(string key)
     {
         if (TableFor(CurrentLanguage).TryGetValue(key, out var value)) return value;
         if (CurrentLanguage == "zh-Hans") return key;
+        ReportMissing(CurrentLanguage, key);
         if (TableFor("en").TryGetValue(key, out var english)) return english;
+        if (CurrentLanguage != "en") ReportMissing("en", key);
         return key;
     }
 
